A timed question request that comes due while the game is catching up in a chase, or before LockStep has started, is simply lost: the countdown goes back to zero and the player waits a whole further questionTime. A due request should instead wait and go out on the first update where sending is allowed and the player's own actor is attacking. The first question request should restart the countdown too, so that one update never sends two requests. Please settle both kinds of request by the same rules, and leave the missing-book message, the question data sent and everything else unchanged.

The heart of the problem is the timed part of update. Once time has reached questionTime and isAttack is true, the code sets time to 0 first and only then asks whether LockStep has started and IsChase is clear. If the answer is no, nothing is sent, but the countdown has already been spent. The comment above that condition says so openly, so this is known behaviour, but it is bad for the player: someone who reconnects keeps an old question for longer than the configured time, for no reason they can see.

Take questionTime as 10 and an attacking plant. During a chase, time reaches 10.2. The present lines set it to 0 and send nothing. If the chase ends one second later, time is about 1, and the next request goes out roughly nine seconds after that. With the new lines time stays at 10.2, keeps growing to about 11.2, and the request goes out on the first update after the chase, with time going back to 0 at that moment.

The smallest cure would be to move the reset inside the inner check. On its own that makes a second fault worse. The first request, in the branch guarded by asked, never touches time. It sets asked and sends, and then the same call to update goes on to the timed part with the old value of time still in place.

Suppose a chase lasts 25 seconds, the own actor is idle throughout, and it is attacking on the update where the chase ends. Today nothing resets time while the actor is idle, so unless a question arrives meanwhile it stands at 25. The first request is sent, and a few lines later 25 is at least 10 and isAttack is true, so a second CreateQuestionAction goes out in the same update. If due requests now wait through a chase, an actor that attacks during the chase leads to the same double send, so it would become the usual case after a reconnect.

So both requests have to share one rule: a request is sent only when sending is allowed, and sending it restarts the countdown. I want that rule to exist once, in a RequestQuestion method that both branches call. In the 25 second example the first call sends and sets time to 0, the timed condition then compares 0 with 10, and exactly one action goes out.

RequestQuestion returns without touching anything when CanRequestQuestion is false. That makes waiting free of extra state: asked stays false for the first request and time stays above questionTime for the timed one, so the next update tries again by itself. I considered a separate pending flag, but it would only repeat what time already says, and it would need clearing in every place where time is reset.

The order inside RequestQuestion matters. Chapter and Section go through int.Parse, which throws on text that is not a number. Today asked is set before the first send and time is reset before the timed send, so a bad value does not raise an exception on every update. I keep that by setting both asked and time before the action is built. Had the method returned a bool for the caller to store in asked, a parse failure would have repeated on each update.

Setting asked from the timed path as well is harmless. If asked is still false when the timed condition is reached, the first branch has just found sending closed, and the timed call meets the same closed check. Once sending opens, the first branch gets there before the timed one.

The attack test is a condition on each update, not something remembered. If the actor stops attacking before the chase ends, the due request keeps waiting until it attacks again, which is how an overdue timer already behaves outside a chase. I move the actor lookup into IsOwnActorAttacking and ask it only once the time is up, instead of on every update. GetActor and IsStateAttack are probably plain queries, so skipping them earlier should not matter, but that is worth a quick check.

A question that arrives while a request is waiting should cancel it. ChangeQuestion already sets time to 0 before anything else, so a question replayed during the chase restarts the countdown and no stale timed request follows. I leave that line alone and only say in its summary what it now means for a waiting request. The first request is not cancelled in this way, because asked is not touched there today, and I do not want to change when a rejoining player asks for the first time.

The first branch also holds a bank lookup that ChangeQuestion repeats nearly word for word, with the same message box. Since I am rewriting that branch around the shared request, I put the lookup in FindBank, which returns the bank or shows the message and returns null. The two callers differ in one respect. ChangeQuestion clears qb when the key is unknown, while update leaves whatever qb already holds. I keep that difference by assigning in update only when a bank was found. The key is still formatted by each caller, so FindBank needs to know nothing about the types of the fields in info.

Who may ask is also decided twice now, once as a comparison of UserId with playerId in the first branch and once together with IsTeacher in the timed one. AsksQuestions says it in one place. The first branch still checks qb for null before it, so the order of evaluation there is as it was. A remote player still looks up its bank once and is then settled, and a local player whose bank is missing still makes no first request but keeps its timed ones.

Nothing public changes shape. PVSZFightingFightMediator subscribes to onQuestionChange and reads answers and topic, and the fight tests call ChangeQuestion("1", 1, 1) directly; both go on as before, because the signature, the event and the answer order are not part of this. What the rest of the game can notice is only when a CreateQuestionAction is sent: sooner after a chase, and never twice in one update. Its arguments still come from PvZInitData.

Tests should pin down four things, provided the singletons can be set up for it. A request that falls due during a chase goes out on the first update after it, not a full questionTime later. A first request sent with an overdue timer produces one action, not two. A call to ChangeQuestion while a request waits means no timed request follows until questionTime has passed again. And with an idle actor, an overdue timer sends nothing until the attack starts.

@@ -2,7 +2,9 @@
  * Player state for the PVSZ mode: camp, control, gold, score, bean, answer statistics and the
  * current question with its shuffled answer order. On each update, the local non-teacher player
  * first finds its question bank and sends one CreateQuestionAction. After that it sends another
- * request each time questionTime elapses while its own actor is attacking. When a question
+ * request each time questionTime elapses while its own actor is attacking. A request that falls
+ * due before LockStep has started, or during a chase, waits and goes out once sending is allowed.
+ * Every request and every new question restarts that countdown. When a question
  * arrives, ChangeQuestion reloads the bank if the book, chapter or section changed, takes a topic,
  * shuffles the answer slots and raises onQuestionChange. The static change events are shared by
  * every instance.
@@ -54,6 +56,10 @@
         /// </summary>
         public int Bean { get { return bean; } set { bean = Mathf.Clamp(value, 0, 5); if (onBeanChange != null) onBeanChange(this); } }
         public bool IsTeacher { get { return (info.teacherId == info.userId); } }
+        /// <summary>
+        /// Only the local, non-teacher player sends question requests.
+        /// </summary>
+        bool AsksQuestions { get { return !IsTeacher && UserId == Framework.Instance.GetService().playerId; } }
         public int Combo;
         public BookGameFightInfo info;
         public Topic topic;
@@ -64,8 +70,8 @@
         /// </summary>
         public List<int> answers = new List<int>();
         /// <summary>
-        /// Seconds since the last question request or question change. Both update and
-        /// ChangeQuestion reset it to 0.
+        /// Seconds since the last question request or question change. Both RequestQuestion and
+        /// ChangeQuestion reset it to 0. It grows past questionTime while a due request has to wait.
         /// </summary>
         float time;
         int correctNum;
@@ -74,13 +80,20 @@
         QuestionBank qb;
         /// <summary>
         /// Set once the first-question check has been settled, so the bank lookup and first request
-        /// are not repeated.
+        /// are not repeated. It is settled when a request has been sent, or when this player has no
+        /// first request to send.
         /// </summary>
         bool asked;
 
         public int CorrectNum { get { return correctNum; } set { correctNum = value; } }
         public int WrongNum { get { return wrongNum; } set { wrongNum = value; } }
         public int SxCoin { get { return sxCoin; } set { sxCoin = value; } }
+
+        /// <summary>
+        /// Nothing is sent until LockStep has started, or while IsChase is set, so catching up does
+        /// not produce extra question requests.
+        /// </summary>
+        bool CanRequestQuestion { get { return LockStep.Instance.Start && !LockStep.Instance.IsChase; } }
 
         /// <summary>
         /// Requires info to be set first. Assigning Gold from info.score also raises onGoldChange.
@@ -110,89 +123,74 @@
             {
                 var key = string.Format("{0}-{1}-{2}", info.bookId, info.chapter, info.section);
 
-                if (QBManager.Instance.DicQuestionBank.ContainsKey(key))
-                {
-                    qb = QBManager.Instance.DicQuestionBank[key];
-                }
+                // A bank that ChangeQuestion has already loaded is kept when nothing is found here.
+                QuestionBank bank = FindBank(key);
+                if (bank != null)
+                    qb = bank;
+
+                // Another player, or a missing bank, asks for nothing, so its bank is looked up
+                // once. Otherwise asked stays false until the request has gone out.
+                if (qb == null || !AsksQuestions)
+                    asked = true;
                 else
-                {
-                    Eel.UGUI.MessageBox messageBox = SingletonWindow<Eel.UGUI.MessageBox>.Instance;
-                    messageBox.Open("提示", "读取的书本不存在" + key, Eel.UGUI.MessageBox.Mode.Ok, "确定", "cancel", null, null, null);
-                }
-
-                // Nothing is sent until LockStep has started, or while IsChase is set, so catching
-                // up does not produce extra question requests. Another player, or a missing bank,
-                // asks for nothing, so its bank is looked up once.
-                if (qb == null || UserId != Framework.Instance.GetService().playerId)
-                {
-                    asked = true;
-                }
-                else if (LockStep.Instance.Start && !LockStep.Instance.IsChase)
-                {
-                    asked = true;
-                    // Book, chapter and section come from PvZInitData, not from info. Chapter and
-                    // Section are parsed with int.Parse, which throws if they are not numeric.
-                    CacheData.Instance.rtsFrameSyncFightModule.PlayerLogicFrameSend(new RtsFrameSync.CreateQuestionAction(LocalData.PvZInitData.Instance.GameData.Bookid, int.Parse(LocalData.PvZInitData.Instance.GameData.Chapter), int.Parse(LocalData.PvZInitData.Instance.GameData.Section)));
-                }
+                    RequestQuestion();
             }
 
-            // The timed refresh applies only to the local, non-teacher player.
-            if (!IsTeacher && UserId == Framework.Instance.GetService().playerId)
-            {
-                bool isAttack = false;
-                // An actor id of 0 means there is no own actor, so isAttack stays false and no
-                // timed request is sent.
-                int actorID = (fightHandler as RtsFrameSync.PVSZFightHandler).MyActorId;
-                if (actorID != 0)
-                {
-                    var actor = fightHandler.GetActor(actorID);
-                    if (actor is RtsFrameSync.FightPlant)
-                    {
-                        isAttack = (actor as RtsFrameSync.FightPlant).IsStateAttack();
-                    }
-                    else if (actor is RtsFrameSync.FightFactory)
-                    {
-                        isAttack = (actor as RtsFrameSync.FightFactory).IsStateAttack();
-                    }
-                }
-
-                // The timer resets even when nothing can be sent. With questionTime 10, time at
-                // 10.2 during a chase is set back to 0 without a request, and the next try comes
-                // 10 seconds later.
-                if (time >= ConfigTable.ConstantRefMgr.Get().questionTime && isAttack)
-                {
-                    time = 0;
-                    if (LockStep.Instance.Start && !LockStep.Instance.IsChase)
-                    {
-                        CacheData.Instance.rtsFrameSyncFightModule.PlayerLogicFrameSend(new RtsFrameSync.CreateQuestionAction(LocalData.PvZInitData.Instance.GameData.Bookid, int.Parse(LocalData.PvZInitData.Instance.GameData.Chapter), int.Parse(LocalData.PvZInitData.Instance.GameData.Section)));
-                    }
-                }
-            }
+            // A due request that cannot be sent leaves the timer alone. With questionTime 10, time
+            // at 10.2 during a chase keeps growing, and the request goes out when the chase ends.
+            if (AsksQuestions && time >= ConfigTable.ConstantRefMgr.Get().questionTime && IsOwnActorAttacking())
+                RequestQuestion();
+        }
+
+        /// <summary>
+        /// An actor id of 0 means there is no own actor, which counts as not attacking.
+        /// </summary>
+        bool IsOwnActorAttacking()
+        {
+            int actorID = (fightHandler as RtsFrameSync.PVSZFightHandler).MyActorId;
+            if (actorID == 0)
+                return false;
+
+            var actor = fightHandler.GetActor(actorID);
+            if (actor is RtsFrameSync.FightPlant)
+                return (actor as RtsFrameSync.FightPlant).IsStateAttack();
+            if (actor is RtsFrameSync.FightFactory)
+                return (actor as RtsFrameSync.FightFactory).IsStateAttack();
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one CreateQuestionAction and restarts the countdown. While sending is not allowed
+        /// it changes nothing, so the caller's condition still holds on the next update.
+        /// </summary>
+        void RequestQuestion()
+        {
+            if (!CanRequestQuestion)
+                return;
+
+            // Both are set before sending, so a failing int.Parse is not repeated on every update.
+            asked = true;
+            time = 0;
+
+            // Book, chapter and section come from PvZInitData, not from info. Chapter and Section
+            // are parsed with int.Parse, which throws if they are not numeric.
+            var gameData = LocalData.PvZInitData.Instance.GameData;
+            CacheData.Instance.rtsFrameSyncFightModule.PlayerLogicFrameSend(new RtsFrameSync.CreateQuestionAction(gameData.Bookid, int.Parse(gameData.Chapter), int.Parse(gameData.Section)));
         }
 
         /// <summary>
         /// The timer is reset first, so a new question always restarts the periodic request
-        /// countdown. The bank is looked up again only when the key differs from the cached one.
+        /// countdown and cancels a timed request that is still waiting to be sent. The bank is
+        /// looked up again only when the key differs from the cached one.
         /// </summary>
         public void ChangeQuestion(string bookId,int chapter,int section)
         {
             time = 0;
             if (qb==null || (qb.bookid!= bookId || qb.chapter != chapter || qb.section != section))
             {
-                var key = string.Format("{0}-{1}-{2}", bookId, chapter, section);
-
-                if (QBManager.Instance.DicQuestionBank.ContainsKey(key))
-                {
-                    qb = QBManager.Instance.DicQuestionBank[key];
-                }
-                else
-                {
-                    // qb is cleared so the following check returns before anything reads a bank
-                    // that no longer matches.
-                    qb = null;
-                    Eel.UGUI.MessageBox messageBox = SingletonWindow<Eel.UGUI.MessageBox>.Instance;
-                    messageBox.Open("提示", "读取的书本不存在" + key, Eel.UGUI.MessageBox.Mode.Ok, "确定", "cancel", null, null, null);
-                }
+                // An unknown key clears qb, so the following check returns before anything reads a
+                // bank that no longer matches.
+                qb = FindBank(string.Format("{0}-{1}-{2}", bookId, chapter, section));
                 
             }
 
@@ -224,5 +222,19 @@
             if (onQuestionChange != null)
                 onQuestionChange(this);
         }
+
+        /// <summary>
+        /// Returns the bank stored under a "bookId-chapter-section" key. For an unknown key it
+        /// shows the missing-book message and returns null.
+        /// </summary>
+        QuestionBank FindBank(string key)
+        {
+            if (QBManager.Instance.DicQuestionBank.ContainsKey(key))
+                return QBManager.Instance.DicQuestionBank[key];
+
+            Eel.UGUI.MessageBox messageBox = SingletonWindow<Eel.UGUI.MessageBox>.Instance;
+            messageBox.Open("提示", "读取的书本不存在" + key, Eel.UGUI.MessageBox.Mode.Ok, "确定", "cancel", null, null, null);
+            return null;
+        }
     }
 }
